TransactionData always starts out on model space when it is built from a document and a transaction, or converted from a wrapper. Code that has to draw into paper space or into a block definition must look the record up itself and overwrite Btr afterwards, and until it does, new entities land in the wrong place. Let callers name the block table entry to work in when they construct the object, from either starting point. Existing constructor calls must keep giving model space. Converting to a wrapper need not carry the chosen block, but the code should say so.

The constructor that takes a document and a transaction opens the block table, then indexes it with BlockTableRecord.ModelSpace and stores the result in Btr. The comment above those lookups spells out the consequence: entities made with CreateEntity land in model space. The key is hard-wired, so the caller has no say in it. The conversion from a wrapper has the same limit, because it hands wrapper.MS on as the record. Both routes therefore assume one drawing space, although nothing else in the lookups depends on which record it is.

There is a way round it today, since Btr has a public setter. A caller can build the object, read another record from Bt through the same transaction and assign it. That works, but it repeats the lookup this class is meant to do, and it leaves a stretch where the object points at model space while the caller believes otherwise. An entity created in that stretch goes to the wrong block without any error. Fixing the choice at construction closes that gap.

I make the key a string parameter named blockName on a three-argument constructor and let the existing two-argument one chain to it with BlockTableRecord.ModelSpace. That keeps a single body for the three lookups, so the two forms cannot drift apart. A separate enum of spaces would be narrower for no benefit, because the block table is already indexed by name and a name also reaches ordinary block definitions. I also prefer this to an optional parameter on the existing constructor, which would change its signature for anything already compiled against it.

The wrapper side needs its own form, otherwise code that starts from a wrapper is left with the old workaround. The five-argument constructor already accepts any BlockTableRecord, even though its parameter is called modelSpace, so the new conversion can look up wrapper.Bt[blockName] through wrapper.Tr and pass the record along with the wrapper's own document, database and block table. The plain conversion keeps passing wrapper.MS. I leave the modelSpace parameter name alone, since a caller may be using it as a named argument.

Take new TransactionData(doc, tr). Under the present lines Btr is the record at Bt[BlockTableRecord.ModelSpace]; under the new lines the chained call supplies that same key, so Btr is the same record, opened for read as before. Now take a caller that wants BlockTableRecord.PaperSpace. At present no constructor accepts it, and the nearest call still yields model space. With the new form, new TransactionData(doc, tr, BlockTableRecord.PaperSpace) indexes Bt with that key and Btr is the paper space record from the start. The wrapper form with the same key does the equivalent lookup in wrapper.Bt.

A name that is not in the table is the main edge case. The index lookup on the block table probably throws its usual key error, and I let that surface: falling back to model space would bring back exactly the silent misplacement this is meant to remove. The other edge is the trip back to a wrapper. GetAsWrapper builds the wrapper from Doc and Tr only, so the chosen block cannot travel with it. Extending the wrapper belongs elsewhere, so I state the limit in a comment on the method and in the header, and a caller who converts back can give the name again. The header's description of the constructors also has to change, because it counts them by position and speaks only of model space.

Tests need a live drawing, so they probably have to run inside the host application. They should pin down that the two-argument constructor and the plain wrapper conversion still give the model space record, that each new form gives the record whose ObjectId equals Bt[blockName] for paper space and for a user-defined block, and that an entity made through CreateEntity is owned by that record. One more case should confirm that an unknown name fails at construction instead of yielding an object on model space.

@@ -1,9 +1,10 @@
 /*
  * Holds a document, its database, an open transaction, the block table, a block table record and
- * the layer table together, all reached through that one transaction. The first constructor opens
- * the tables itself; the second takes the block table and model space from the caller and opens
- * only the layer table. The wrapper conversions in both directions carry the same document and
- * transaction.
+ * the layer table together, all reached through that one transaction. The constructors that start
+ * from a document and a transaction open the tables themselves, with model space as the record
+ * unless the caller names another block; the five argument one takes the block table and the record
+ * from the caller and opens only the layer table. The wrapper conversions in both directions carry
+ * the same document and transaction, but a block chosen by name is not passed on to a wrapper.
  */
 using System;
 using Bricscad.ApplicationServices;
@@ -21,16 +22,25 @@
         public LayerTable Lt { get; set; }
         public BlockTableRecord Btr { get; set; }
 
-        public TransactionData(Document doc, Transaction tr)
+        public TransactionData(Document doc, Transaction tr) : this(doc, tr, BlockTableRecord.ModelSpace)
+        {
+
+        }
+
+        /// <summary>
+        /// Works in the block with the given block table name instead of model space, for example
+        /// BlockTableRecord.PaperSpace or the name of a block definition. The block must exist.
+        /// </summary>
+        public TransactionData(Document doc, Transaction tr, string blockName)
         {
             Doc = doc;
             Db = doc.Database;
             Tr = tr;
 
-            // All three lookups open for read only, and Btr comes from the fixed ModelSpace key,
-            // so entities made with CreateEntity land in model space.
+            // All three lookups open for read only, and Btr comes from the blockName key,
+            // so entities made with CreateEntity land in that block.
             Bt = tr.GetObjectRead<BlockTable>(Db.BlockTableId, false);
-            Btr = tr.GetObjectRead<BlockTableRecord>(Bt[BlockTableRecord.ModelSpace], false);
+            Btr = tr.GetObjectRead<BlockTableRecord>(Bt[blockName], false);
             Lt = tr.GetObjectRead<LayerTable>(Db.LayerTableId, false);
         }
 
@@ -44,6 +54,17 @@
             Lt = tr.GetObject(Db.LayerTableId, OpenMode.ForRead) as LayerTable;
         }
 
+        /// <summary>
+        /// Converts a wrapper, but works in the block with the given block table name instead of
+        /// the wrapper's model space. The block must exist.
+        /// </summary>
+        public TransactionData(TransactionWrapper wrapper, string blockName)
+            : this(wrapper.Doc, wrapper.Db, wrapper.Tr, wrapper.Bt,
+                  wrapper.Tr.GetObjectRead<BlockTableRecord>(wrapper.Bt[blockName], false))
+        {
+
+        }
+
         public TransactionData(TransactionWrapper wrapper) : this(wrapper.Doc, wrapper.Db, wrapper.Tr, wrapper.Bt, wrapper.MS)
         {
             
@@ -55,6 +76,8 @@
             return result;
         }
 
+        // The wrapper is built from the document and transaction alone, so a block chosen by name
+        // does not go along. Give the name again when converting back.
         public TransactionWrapper GetAsWrapper()
         {
             return new TransactionWrapper(Doc, Tr);
